Caught items are told apart only by an exact comparison of the object's name. A copy spawned from a prefab normally carries a "(Clone)" suffix, so it would match none of the names. It would then stop in mid-air, play the eat animation, show no effect, score nothing and hang until the round timer runs out. Designers also cannot mark an item as bomb, meat or vegetable in the inspector.

Item kinds should be settable per prefab. Objects left unset should still work out their kind from the name, with the clone suffix ignored. A caught item of any unrecognised kind should still be pulled into the mouth and removed.

Today, when an item comes within the catch window of `lion_Mouth` (more than 0.8 and less than 1.5 units), Update sets `isEaten` and kills the fall tween without completing it, so the Destroy in its OnComplete never runs. It then plays the lion's "eat" animation. What happens next depends on an if/else chain over `this.gameObject.name`. An object named exactly "bomb" plays `EffectBomb`, calls `_StopMove(2)` and tweens into the mouth over 0.1 seconds before `Bomb_Lion()` and destruction. "food_03" or "food_04" plays `effectMeat`, tweens over 0.15 seconds, adds one to `score`, rewrites `m_Score` and destroys itself. "food_01" or "food_02" plays `effectVegetables` and tweens over 0.15 seconds before destruction.

The weakness is that the chain has no else, and that the names must match exactly. Because the fall tween has already been killed, an item that matches none of the branches is left frozen where it was caught. It has no effect and no score, and it is never destroyed. The only thing that eventually removes it is the `downTime == 0` check further down. The comment above the chain already admits this.

The exact match matters most for spawned items. Instantiate normally gives a copy the prefab's name plus "(Clone)". A spawned "food_03(Clone)" therefore falls through every branch and gets stuck in exactly that way. Whether the spawner renames its copies is probably decided elsewhere and still has to be checked. This script should not depend on it either way.

I want the decision to rest on an explicit item kind, not on a string compared at catch time. I'm adding a public nested enum with the values Auto, Bomb, Meat, Vegetable and Other, and a public `kind` field that defaults to Auto. Unity serialises public enums, so designers can set the kind on each prefab.

Auto comes first, so its underlying value is zero. Every existing prefab and scene object deserialises to Auto and keeps its name-based behaviour without anyone touching it. I considered reading the name again inside Update and only stripping the suffix there. That would fix the clone case, but it still would not let anyone choose a kind on purpose, and it would mean string work on every catch.

Start resolves the kind once. If `kind` is still Auto, a static helper maps the name to a kind. The helper removes every "(Clone)" occurrence and trims whitespace, then uses a switch. "bomb" maps to Bomb, "food_03" and "food_04" to Meat, "food_01" and "food_02" to Vegetable, and anything else to Other. A kind set in the inspector is never overwritten.

Start runs before the object's first Update, so the kind is always settled before any catch can happen. A spawner that renames the object right after Instantiate, in the same frame, probably still gets its new name read, since Start comes later. The one real difference is that a name changed after Start no longer affects the catch. I judge that acceptable, because an item's role should not change mid-fall.

In Update, the three name conditions become comparisons against `kind`, and the branch bodies stay exactly as they are. The effects, tween durations, `_StopMove(2)`, `Bomb_Lion()`, the score increment and the score text are all unchanged.

I'm adding a final else for every other kind. It plays no particle effect and scores nothing, but it pulls the item into the mouth over 0.15 seconds, like the food items, and destroys it. That replaces the frozen item with something consistent with the eat animation that has just played. I'm using the non-bomb duration because an unknown item should not look like a bomb.

Auto cannot reach that else after Start, because the helper never returns Auto. Other is the only kind that lands there, whether it was set deliberately or reached through an unknown name.

Three comments have to follow. The header said the effect is picked by the object's name. The comment above the chain described the stuck-item behaviour, which no longer exists. The note in the meat branch said only food_03 and food_04 add a point, but with inspector kinds any Meat item does, so it now says meat items, naming those two as the name-based case.

Here are two examples. Take an object named "food_03(Clone)" caught at 1.2 units. Today none of the branches match, so it stops, the lion plays "eat", and nothing else happens until `downTime` hits zero, with `score` unchanged. With the new lines it resolves to Meat in Start. `effectMeat` plays, the item moves into the mouth over 0.15 seconds, `score` goes up by one, the text shows the new total and the item is destroyed.

Now take a prefab named "rock" with `kind` left at Auto. Today it also freezes. With the new lines it resolves to Other, so it gets no effect and no point, but it is pulled in and destroyed. An object that Unity auto-named "food_03 (1)" by duplication does not lose its " (1)" part. It would become Other, and setting its kind in the inspector fixes that.

Tests should pin down the mapping. Each of the five known names, with and without "(Clone)", should give its kind, and an unknown name should give Other. A kind set in the inspector should survive Start. A caught Other item should end up destroyed without changing `score`. A caught Meat item should add exactly one point, once, thanks to `isEaten`. The catch window and the `downTime == 0` removal stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A falling item that the lion may catch. Start waits one second, then a coroutine places the item
  * at random and tweens it downward, destroying it when the fall ends. Each frame Update measures
- * the distance to LionGamManager.Instance.lion_Mouth. On a catch it picks an effect by the
- * object's name, pulls the item into the mouth and destroys it. Score, score text and downTime are
+ * the distance to LionGamManager.Instance.lion_Mouth. On a catch it picks an effect by the item's
+ * kind (set in the inspector, or worked out from the object's name with any "(Clone)" suffix
+ * ignored), pulls the item into the mouth and destroys it. Score, score text and downTime are
  * shared through that manager.
  */
 using DG.Tweening;
@@ -14,6 +15,23 @@
 public class BubbleMove : MonoBehaviour {
 
     /// <summary>
+    /// What the item does when the lion catches it. Auto works the kind out from the object's name.
+    /// </summary>
+    public enum ItemKind
+    {
+        Auto,
+        Bomb,
+        Meat,
+        Vegetable,
+        Other
+    }
+
+    /// <summary>
+    /// Kind chosen in the inspector. Left at Auto, Start resolves it from the object's name.
+    /// </summary>
+    public ItemKind kind = ItemKind.Auto;
+
+    /// <summary>
     /// Set on the first catch, so the catch branch and its tweens run only once per item.
     /// </summary>
     bool isEaten;
@@ -21,9 +39,35 @@
     // Use this for initialization
     void Start()
     {
+        if (kind == ItemKind.Auto)
+        {
+            kind = KindFromName(gameObject.name);
+        }
         StartCoroutine(ReSetPosition(1f));
 
     }
+    /// <summary>
+    /// Maps an object name to an item kind. The "(Clone)" suffix that Instantiate appends is
+    /// ignored, so spawned copies of a prefab resolve like the prefab itself.
+    /// </summary>
+    static ItemKind KindFromName(string objectName)
+    {
+        string baseName = objectName.Replace("(Clone)", "").Trim();
+        switch (baseName)
+        {
+            case "bomb":
+                return ItemKind.Bomb;
+            case "food_03":
+            case "food_04":
+                return ItemKind.Meat;
+            case "food_01":
+            case "food_02":
+                return ItemKind.Vegetable;
+            default:
+                return ItemKind.Other;
+        }
+    }
+
     System.Collections.IEnumerator ReSetPosition(float time)
     {
         yield return new WaitForSeconds(time);
@@ -54,9 +98,9 @@
 
             LionGamManager.Instance.m_Lion.GetChild(0).GetComponent<Animator>().Play("eat");
 
-            // An item with any other name is still stopped and still plays the eat animation, but
-            // this branch neither moves nor destroys it.
-            if (this.gameObject.name == "bomb")
+            // The kind, resolved in Start, picks the effect and what happens when the item reaches
+            // the mouth.
+            if (kind == ItemKind.Bomb)
             {
                 LionGamManager.Instance.EffectBomb.Play();
                 LionGamManager.Instance._StopMove(2);
@@ -67,13 +111,13 @@
                 });
 
             }
-            else if (this.gameObject.name == "food_03" || this.gameObject.name == "food_04")
+            else if (kind == ItemKind.Meat)
             {
                 LionGamManager.Instance.effectMeat.Play();
                 transform.DOMove(LionGamManager.Instance.lion_Mouth.position, 0.15f).OnComplete(() =>
                 {
-                    // Only food_03 and food_04 add a point, and the text is rewritten from the new
-                    // total.
+                    // Only meat items (food_03 and food_04 by name) add a point, and the text is
+                    // rewritten from the new total.
                     LionGamManager.Instance.score += 1;
                     LionGamManager.Instance.m_Score.text = LionGamManager.Instance.score + "";
                     DestroyImmediate(this.gameObject);
@@ -81,7 +125,7 @@
 
 
             }
-            else if (this.gameObject.name == "food_01" || this.gameObject.name == "food_02")
+            else if (kind == ItemKind.Vegetable)
             {
                 LionGamManager.Instance.effectVegetables.Play();
                 transform.DOMove(LionGamManager.Instance.lion_Mouth.position, 0.15f).OnComplete(() =>
@@ -90,6 +134,15 @@
 
                 });
 
+            }
+            else
+            {
+                // Any other kind plays no effect and scores nothing, but is still pulled into the
+                // mouth and removed instead of hanging where it was caught.
+                transform.DOMove(LionGamManager.Instance.lion_Mouth.position, 0.15f).OnComplete(() =>
+                {
+                    DestroyImmediate(this.gameObject);
+                });
             }
 
         }
